The four platform checks in Authenticate (DAL, JHI, PTD and TLS in ME) each carry their own full copy of the same failure handling: catch everything, log it, then raise a TestFailureException from the message. Any change to how a failed check is reported has to be made four times, and a missed copy would go unnoticed. We want that policy stated once and applied to every check, with each check reduced to what it asks the platform. Answers, log texts, category, priority and the exception callers receive must all stay as they are, including the separate TLS wording.

Each of the four getters does one small thing: it asks DetectionEngine.AuthenticateApi a yes/no question and hands back the answer. Around that single call sits a try block and a catch that writes to the log and throws a TestFailureException. The handling is several times longer than the question, and it is written out in full for DAL, JHI, PTD and TLS.

The copies are nearly identical, which is the awkward part. Three of them build the log text from "Authenticate exception: " and the TLS one uses "Authenticate TLS exception: ". Everything else matches: the category "Authenticate", the priority 1, and the exception made from e.Message. A reader has to compare four blocks to learn that only one word differs, and a maintainer who adjusts the priority in three of them gets no warning about the fourth.

So I want one private method, RunCheck, that owns the policy, and four getters that supply only what varies. Two things vary: the engine call and the start of the log message. Those become the two parameters, a Func<bool> and a string. Func comes from the System namespace, and Exception is already used from there, so I don't expect to need another import.

The subtle point is when DetectionEngine.AuthenticateApi gets evaluated. Today that expression sits inside the try, so if obtaining the API throws, the failure is logged and converted just like a failure of the check itself. If I passed DetectionEngine.AuthenticateApi.IsDalEnabled as a method group, the API would be fetched while the argument is being built, before RunCheck is entered, and such an exception would escape raw and unlogged. With a lambda, the whole expression runs when RunCheck invokes it, inside the try. I want that requirement written on the parameter's documentation, because the shorter method group form looks like a harmless tidy-up to whoever comes next.

Take a failing read as an example. Suppose the PTD query throws an exception whose message is "driver not found". At present the getter logs "Authenticate exception: driver not found" under "Authenticate" with priority 1 and throws a TestFailureException constructed with "driver not found". Under the new code the lambda throws inside RunCheck, the prefix passed in is "Authenticate exception: ", and the same text, category, priority and constructor argument result.

The same failure on the TLS check logs "Authenticate TLS exception: driver not found" today. It has to keep doing so, since that word is the only thing in the message that tells this check from the rest. That getter therefore passes its own prefix. A successful read is simpler still: if the engine answers false, the lambda returns false, RunCheck returns it, and the getter returns it, with nothing logged on either path.

I considered making the three shared messages distinct as well, by passing the name of the check and building the text from it. It is tempting, because a log entry for DAL cannot be told from one for JHI by its prefix. But that changes log output that somebody may filter on, and it is a separate decision from putting the policy in one place. Once the prefix is an argument, that decision becomes a matter of what each getter passes.

Another route would be to pass the original exception along to TestFailureException so the cause survives. The present code hands over only e.Message, and I would have to check which constructors that type offers before relying on another one. It would also alter what callers receive. I leave it out, and keep the remark explaining why the log entry is written before the throw, since that reasoning still holds at the single place where it now happens.

The category, the priority and the two prefixes become private constants beside the instance field. Only the shared prefix is used more than once, but keeping all four values together means the reporting format can be read in one spot. The explanation of the distinct TLS wording belongs there too, next to the text it describes, rather than in the getter. The values are exactly the present literals, and since they are const, overload resolution on Logger.Write still sees a string and an int as before.

RunCheck can be static and private. It touches no instance state, only its arguments, the constants and the logger, so it adds nothing to think about when several threads read the checks at once. Being private and carrying no PvtAttribute, it should not appear as a check to whatever collects the attributed members, which probably looks at properties in any case. The getters remain public bool properties, so code that reads them compiles as it does now.

One small difference does exist below the level of the contract. The stack trace of a TestFailureException will start in RunCheck instead of in the getter, with the getter normally the next frame. The type and message are the same, and I would not expect anything to depend on the top frame. The lambdas capture nothing, so a repeated read costs little beyond the platform query, and each read still queries again because no result is stored. I keep the comment saying so on the DAL getter.

The comment at the top of the source already describes the log-and-convert behaviour correctly, and that stays true. What it lacks is where the behaviour lives, so it should say that RunCheck holds it for all four getters. Anyone adding a fifth check then learns from the first paragraph that the handling exists and need not be written again.

For tests, I would pin down both outcomes for each property: true and false come back untouched, and a throwing engine call yields a TestFailureException plus one log entry with the exact prefix, category and priority. The TLS text deserves its own assertion. The most valuable case is the one where obtaining AuthenticateApi itself throws, because that is what breaks if a lambda is ever replaced by a method group. Whether the engine can be substituted easily in a test still has to be checked; the program does have a simulated source of authenticate info, which may serve for the successful reads.

@@ -3,7 +3,8 @@
  * with a PvtAttribute path and description. Every getter forwards to
  * DetectionEngine.AuthenticateApi and returns its answer unchanged. Any exception from that call
  * is written to the log under the "Authenticate" category with priority 1, then rethrown as a
- * TestFailureException built from the original message alone.
+ * TestFailureException built from the original message alone. RunCheck holds that handling for all
+ * four getters.
  */
 using System;
 using Intel.PVT.Common.Exceptions;
@@ -18,6 +19,19 @@
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static Authenticate _instance;
+
+        /// <summary>
+        /// Category and priority under which every failed check is logged.
+        /// </summary>
+        private const string LogCategory = "Authenticate";
+        private const int LogPriority = 1;
+
+        /// <summary>
+        /// Starts of the log messages. The distinct "TLS" sets that check's failures apart in the
+        /// log from the other three, which share one text.
+        /// </summary>
+        private const string LogPrefix = "Authenticate exception: ";
+        private const string TlsLogPrefix = "Authenticate TLS exception: ";
 
         /// <summary>
         /// Private so that Instance is the only way to obtain an object.
@@ -48,6 +62,30 @@
         }
 
         /// <summary>
+        /// Runs one platform check and returns its answer. Any exception is logged and rethrown as
+        /// a TestFailureException.
+        /// </summary>
+        /// <param name="logPrefix">Text placed before the exception message in the log.</param>
+        /// <param name="check">
+        /// The engine call. It must reach DetectionEngine.AuthenticateApi inside its own body, not
+        /// as a method group, so that a failure to obtain the API is handled here as well.
+        /// </param>
+        private static bool RunCheck(string logPrefix, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                // The log entry is written before the rethrow because only e.Message is passed
+                // to TestFailureException, not the exception itself.
+                Logger.Write(logPrefix + e.Message, LogCategory, LogPriority);
+                throw new TestFailureException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks whether or not DAL is installed and enabled.
         /// </summary>
         [PvtAttribute("/Authenticate/DALEnabled", "Determines whether or not DAL is installed and enabled.")]
@@ -55,19 +93,9 @@
         {
             get
             {
-                try
-                {
-                    // The result comes straight from the engine call; nothing is cached, so each
-                    // read queries the platform again.
-                    return DetectionEngine.AuthenticateApi.IsDalEnabled();
-                }
-                catch (Exception e)
-                {
-                    // The log entry is written before the rethrow because only e.Message is passed
-                    // to TestFailureException, not the exception itself.
-                    Logger.Write("Authenticate exception: " + e.Message, "Authenticate", 1);
-                    throw new TestFailureException(e.Message);
-                }
+                // The result comes straight from the engine call; nothing is cached, so each
+                // read queries the platform again.
+                return RunCheck(LogPrefix, () => DetectionEngine.AuthenticateApi.IsDalEnabled());
             }
         }
 
@@ -79,15 +107,7 @@
         {
             get
             {
-                try
-                {
-                    return DetectionEngine.AuthenticateApi.IsJhiRunning();
-                }
-                catch (Exception e)
-                {
-                    Logger.Write("Authenticate exception: " + e.Message, "Authenticate", 1);
-                    throw new TestFailureException(e.Message);
-                }
+                return RunCheck(LogPrefix, () => DetectionEngine.AuthenticateApi.IsJhiRunning());
             }
         }
 
@@ -99,15 +119,7 @@
         {
             get
             {
-                try
-                {
-                    return DetectionEngine.AuthenticateApi.IsPtdEnabled();
-                }
-                catch (Exception e)
-                {
-                    Logger.Write("Authenticate exception: " + e.Message, "Authenticate", 1);
-                    throw new TestFailureException(e.Message);
-                }
+                return RunCheck(LogPrefix, () => DetectionEngine.AuthenticateApi.IsPtdEnabled());
             }
         }
 
@@ -119,17 +131,7 @@
         {
             get
             {
-                try
-                {
-                    return DetectionEngine.AuthenticateApi.IsTlsEnabledInMe();
-                }
-                catch (Exception e)
-                {
-                    // The distinct "TLS" prefix sets this check's failures apart in the log from
-                    // the other three, which share one message text.
-                    Logger.Write("Authenticate TLS exception: " + e.Message, "Authenticate", 1);
-                    throw new TestFailureException(e.Message);
-                }
+                return RunCheck(TlsLogPrefix, () => DetectionEngine.AuthenticateApi.IsTlsEnabledInMe());
             }
         }
     }
